Every property setter in this room-creation message does more map work than it needs to when it records that its field was assigned. When a field already has an entry, one assignment searches memberSets three times: once to see whether the number is there, once to read the count and once to store it. Messages that are filled again and again pay this on every field. Make repeated assignment cheaper for all four properties. The recorded counts must stay exactly as they are now, including 1 after a first assignment, and no caller should notice a difference.

Each of the four setters stores its value and then updates the entry for its field number in memberSets. It first asks ContainsKey; if the number is missing it stores 1, otherwise it runs the increment on the indexer. That increment looks like one operation, but on a map it is a read through the indexer followed by a write through it. So a first assignment costs two searches for the key, and every later assignment to the same property costs three, although the presence check and the read both look for the same entry.

A setter on a plain message should be close to a field store, so this bookkeeping is most of what it does. The later-assignment case matters when one object is filled repeatedly, which probably also happens when an instance is reused for decoding, since decoding probably goes through these same properties. Four properties assigned on an already used object make twelve searches today, and four of them give no information that the read could not give as well.

TryGetValue answers both questions at once: it tells whether the number is present and hands back the count. When the number is absent it sets the out variable to 0, which is just the starting point I want, so I can ignore the returned bool and always store the count plus one. A first assignment then stays at two searches, one failed read and one write, and a later one drops from three to two. I don't claim a gain for the first assignment; there is none in the number of searches.

The cheaper idea is to store 1 unconditionally, which would be a single search. The comment in the Type setter says that this class checks only the key's presence, so the encoding here would not suffer. But memberSets isn't declared in this class's setters or next to them; it is probably inherited, and other code may read the counts. Turning a count into a flag would be a visible change for such a reader, so I keep counting. A separate bit mask for presence has the same trouble, because the map would still have to be kept up to date beside it.

The four blocks differ only in the field number, so I put the update in one private method, CountAssignment, that takes the number, and each setter calls it after storing its value. Writing the TryGetValue form out four times would work equally well, but it would leave four copies of a slightly less obvious idiom to keep in step. The extra call is small next to a map search, and the method is short enough that the runtime may well inline it.

Take Type set to 7 on an object with no entry for field 1. Today ContainsKey(1) is false and the entry becomes 1; with the new lines TryGetValue leaves count at 0 and the entry becomes 0 + 1, again 1. Set Type to 300 next: today ContainsKey(1) is true, the indexer reads 1 and writes 2; the new lines read 1 and write 2 without the separate check. The stored values are 7 and then 300 in both cases.

Assigning null to Name still records field 2, because the count never depends on the value, and the value is still stored before the map is touched. The comment in the Type setter about counting assignments remains true, so it can stay as it is. One thing to confirm is that memberSets maps int to int, since the out variable has to match the value type exactly; the literal 1 and the increment make that very likely, and the compiler will settle it.

A test should pin the counts as well as the values, because a mistake here would probably not show in the encoded bytes. I would assign each property once and then twice, expecting 1 and then 2 under its own number, with no entry for the properties left alone. Assigning Name to null and then to text should give 2 under field 2. Since each setter now passes its number as an argument, the check that Mode touches only 3 and JoinMode only 4 is the one that guards against a copying slip.

@@ -30,14 +30,7 @@
                 // In this class only the key's presence is checked, so a count above one does not
                 // change the encoding.
                 _type = value;
-                if (!memberSets.ContainsKey(1))
-                {
-                    memberSets[1] = 1;
-                }
-                else
-                {
-                    memberSets[1]++;
-                }
+                CountAssignment(1);
             }
         }
         private string _name;
@@ -52,14 +45,7 @@
                 // Setting null still records field 2, but WriteTo skips a null Name, so the field
                 // is left out of the output.
                 _name = value;
-                if (!memberSets.ContainsKey(2))
-                {
-                    memberSets[2] = 1;
-                }
-                else
-                {
-                    memberSets[2]++;
-                }
+                CountAssignment(2);
             }
         }
         private RoomMode _mode;
@@ -72,14 +58,7 @@
             set
             {
                 _mode = value;
-                if (!memberSets.ContainsKey(3))
-                {
-                    memberSets[3] = 1;
-                }
-                else
-                {
-                    memberSets[3]++;
-                }
+                CountAssignment(3);
             }
         }
         private RoomJoinMode _joinmode;
@@ -92,15 +71,19 @@
             set
             {
                 _joinmode = value;
-                if (!memberSets.ContainsKey(4))
-                {
-                    memberSets[4] = 1;
-                }
-                else
-                {
-                    memberSets[4]++;
-                }
-            }
+                CountAssignment(4);
+            }
+        }
+        /// <summary>
+        /// Adds one to the assignment count of a field. TryGetValue yields 0 for a field that has
+        /// no entry yet, so its first count is 1. The setters run this on every assignment, so it
+        /// does one read and one write of memberSets and no separate presence check.
+        /// </summary>
+        private void CountAssignment(int fieldNumber)
+        {
+            int count;
+            memberSets.TryGetValue(fieldNumber, out count);
+            memberSets[fieldNumber] = count + 1;
         }
         /// <summary>
         /// Wraps the slice of bytes from index for count bytes in a MemoryStream, which the using
